The small hierarchy panel methods that take a track and act on its tree node do not look that node up in a consistent way. Some ignore whether the lookup succeeded and test the node for null afterwards, and others check the result directly. The method that finds a node's row gadget searches the same map twice. Please make these lookups read the same way, with the missing-entry case obvious at the lookup itself. Behaviour must stay exactly as it is, including for tracks without a node, and no method signature may change.

The per-track methods all begin with the same question: does this track have a node in `m_nodeMap`? `ExpandTrackHierarchyItem`, `IsTrackExpanded`, `ExpandTrack` and `ScrollToTrack` declare `node`, call `TryGetValue`, throw away the boolean it returns, and then compare `node` with null. `ShowItemInHierarchy` and `SelectNode` ask the same thing but test the boolean, although they still need a separate declaration first. Nothing in the behaviour justifies two styles, so a reader has to stop and work out whether the difference means something.

The null comparison is the weaker of the two. It works only because a failed `TryGetValue` sets its out argument to the default, which is null for a reference type. The method has already said whether the key was present, and the code discards that answer and rebuilds it from a side effect. `GetHierarchyItemFromNode` has a related awkwardness: it calls `ContainsKey` and then indexes `m_nodeToHierarchyItemMap` with the same key, so every hit costs two searches for one value.

I want each of these to test the result of `TryGetValue` and declare the variable in the call with `out var`. The language level should not stand in the way: `DopeSheet` already uses `??=` when it creates the hierarchy, and that operator is newer than inline out declarations. A variable declared in an `if` condition stays in scope for the rest of the enclosing block, so the guard-and-return shape keeps working, and the code after the guard can use `node` or `res` as before.

I considered a private helper that returns the node for a track or null. It would shorten the calls, but every caller would go back to a null check, which is the very thing I want to get rid of, and the dictionary already offers the right operation. Guard clauses suit the methods that go on to do more work. `ScrollToTrack` has a single action, so a positive condition around it is enough, and `IsTrackExpanded` reduces to one boolean expression, where `&&` keeps `node.Expanded` from being read when the lookup fails.

Take a track whose resource is not in the map. Today `IsTrackExpanded` gets null in `node`, matches the null test and returns false. With the new expression `TryGetValue` yields false, the right-hand side is skipped, and the answer is again false. For a mapped track whose node has `Expanded` set to true, the present code falls through to `return node.Expanded` and gives true; the new expression evaluates true and then true, so it gives true as well. The row gadget lookup behaves alike: an unmapped node gives null both ways, and a mapped one gives its gadget, now after one search.

The one input that could tell the two forms apart is an entry whose stored node is null. The null test would treat it as missing, while the boolean test would treat it as present and then fail on use. The panel probably never stores a null node, since a map from tracks to nodes has no use for one, but it is the assumption worth confirming. For `GetHierarchyItemFromNode` the question does not arise, because a stored null gadget comes back as null either way. A null key throws from `TryGetValue` in both forms, and the guard on `_node` still comes before the gadget lookup.

Signatures and the calls made after a successful lookup stay put, so callers need no attention. `DopeSheet` calls `SelectNode` with a track resource both to select and to deselect, and both branches after the guard are left alone.

A test should pin down the missing case first: for a track that was never added, `IsTrackExpanded` returns false, while `ExpandTrack`, `ScrollToTrack`, `ShowItemInHierarchy` and `SelectNode` return without throwing. It should then cover a mapped track, checking that `IsTrackExpanded` follows the node through an expand and a collapse. For the gadget lookup, a null node, an unmapped node and a mapped node are the three cases that matter.

@@ -137,10 +137,7 @@
         /// </summary>
         internal void ExpandTrackHierarchyItem( GMBaseTrack _track, bool _expand )
         {
-            TreeViewNode node;
-            m_nodeMap.TryGetValue( _track, out node );
-
-            if( node == null )
+            if( !m_nodeMap.TryGetValue( _track, out var node ) )
                 return;
 
             if( _expand && !node.Expanded )
@@ -194,21 +191,12 @@
 
         public bool IsTrackExpanded( IDopeSheetModel _track )
         {
-            TreeViewNode node;
-            m_nodeMap.TryGetValue( _track.Resource, out node );
-
-            if( node == null )
-                return false;
-
-            return node.Expanded;
+            return m_nodeMap.TryGetValue( _track.Resource, out var node ) && node.Expanded;
         }
 
         public void ExpandTrack( IDopeSheetModel _track, bool _expand )
         {
-            TreeViewNode node;
-            m_nodeMap.TryGetValue( _track.Resource, out node );
-
-            if( node == null )
+            if( !m_nodeMap.TryGetValue( _track.Resource, out var node ) )
                 return;
 
             SetNodeExpand( node, _expand );
@@ -230,10 +218,7 @@
 
         public void ScrollToTrack( IDopeSheetModel _track )
         {
-            TreeViewNode node;
-            m_nodeMap.TryGetValue( _track.Resource, out node );
-
-            if( node != null )
+            if( m_nodeMap.TryGetValue( _track.Resource, out var node ) )
                 ScrollToNode( node );
         }
 
@@ -254,8 +239,7 @@
         /// </summary>
         public void ShowItemInHierarchy( GMBaseTrack _res )
         {
-            TreeViewNode node;
-            if( !m_nodeMap.TryGetValue( _res, out node ) )
+            if( !m_nodeMap.TryGetValue( _res, out var node ) )
                 return;
 
             SelectNode( node, true, true, false );
@@ -267,9 +251,7 @@
         /// </summary>
         public void SelectNode( GMBaseTrack _model, bool _select, bool _additive )
         {
-            TreeViewNode res;
-
-            if( !m_nodeMap.TryGetValue( _model, out res ) )
+            if( !m_nodeMap.TryGetValue( _model, out var res ) )
                 return;
 
             if( _select )
@@ -550,10 +532,7 @@
             if( _node == null )
                 return null;
 
-            if( !m_nodeToHierarchyItemMap.ContainsKey( _node ) )
-                return null;
-
-            return m_nodeToHierarchyItemMap[ _node ];
+            return m_nodeToHierarchyItemMap.TryGetValue( _node, out var gadget ) ? gadget : null;
         }
 
         /// <summary>
